The single-row reader hands out values by name and by index, but it cannot say which columns it has: GetSchemaTable returns null. Code that works from any data reader's schema therefore fails on this one or needs a special case. Asking for the schema should give a table with one row per column, in index order, carrying the standard ColumnName, ColumnOrdinal and DataType entries. The type must agree with what the reader really returns for that column. A reader without fields should give an empty table, not null. Values read by name or index must stay as they are.

GetSchemaTable is a one-liner that returns null, and the comment above NextResult says outright that no schema table is provided. Yet the reader has all it needs to answer. It holds a field collection with a Count, an indexer, and a FieldName on each field. A consumer that wants to loop over the columns must know the names beforehand, or probe indexes until the "Illegal index" exception arrives. The gap is in this class, not in the data behind it.

The part that needs care is DataType. Both indexers make the same decision: an OZDataSetField gives GetDataSetValue(), and every other field gives GetString(). A schema that ignored this and called every column a string would be wrong for data set fields. So the type has to follow the same test as the value. That test is currently written out twice, and adding a third copy for the type would invite the copies to drift apart.

I therefore put the decision into two small private helpers that sit next to each other, ColumnValue and ColumnType. Both indexers go through the first and the schema goes through the second. ColumnValue holds the very expression the indexers use now, so results by name and by index do not change. For the index path I convert the element to OZField explicitly. The name path already relies on that conversion in its foreach, so I am assuming nothing new about what the collection holds.

For ordinary fields the type is string, since GetString() is what they return. For data set fields I report object. I could call GetDataSetValue() and take the runtime type of the result, but then asking for the schema would read a value, which may have a cost or a side effect, and a null value would leave no type to report. Object is less precise, but it is always true, and a consumer that wants more can inspect the value it reads.

Take a reader over two fields: an ordinary one named TITLE whose string is "Report", and a data set field named AMOUNT. Today reader["TITLE"] and reader[0] both give "Report", while GetSchemaTable() gives null, so a caller that goes straight to its Rows gets a NullReferenceException. With the new code the two reads still give "Report". The schema has two rows: TITLE with ordinal 0 and type string, then AMOUNT with ordinal 1 and type object.

The ordinals have to be usable with the integer indexer, which is zero-based and accepts i from 0 up to but not including fields.Count. I walk the collection with the same bounds and the same fields[i] access, so ordinal n in the table is by construction the column that reader[n] returns. Two fields may share a name. The schema then lists both, each with its own ordinal, although lookup by name returns only the first. That is right for a description of columns, and the ordinal is the way to reach the second one.

The name indexer tolerates a null field collection, so the schema should do the same. In that case I return the table with its three columns and no rows. Keeping null there would leave callers with the very special case this is meant to remove. I stay with three schema columns because those are the facts the fields support here. Size, key and nullability entries would be guesses, and a guessed entry is worse than a missing one.

The visible difference for callers is that the result is no longer null. Somewhere in the program there may be code that tests for null and takes another route for this reader; that still has to be checked, though such code probably only skips schema handling. Each call builds a fresh table, so a caller that alters its copy cannot affect another. The NextResult comment loses its remark about the schema, since it would become false, and the class summary gains a mention of the new ability.

A test should build a reader with one ordinary and one data set field and pin down the row count, names, ordinals and types. It should also check that reader[ordinal] returns a string wherever the schema says string. Further cases worth having are two fields with the same name giving two rows, an empty collection and a null one both giving zero rows, and values by name and by index being the same before and after the schema is requested.

@@ -5,7 +5,8 @@
 
 namespace oz.dm.mid.reader
 {
-	/// <summary> A mini data reader.
+	/// <summary> A mini data reader over the fields of one row. The columns can be read
+	/// by name or by index, and GetSchemaTable describes them.
 	/// 
 	/// </summary>
 	internal sealed class SingleRowDataReader : DataReader
@@ -43,7 +44,7 @@
                 {
                     foreach (OZField field in this.fields)
                         if (System.String.Equals(field.FieldName, name))
-                            return field is OZDataSetField ? ((OZDataSetField)field).GetDataSetValue() : field.GetString();
+                            return ColumnValue(field);
                 }
 
                 throw new System.SystemException("There is no such a field. " + name);
@@ -58,19 +59,60 @@
             get
             {
                 if (0 <= i && i < fields.Count)
-                    return fields[i] is OZDataSetField ? ((OZDataSetField)fields[i]).GetDataSetValue() : fields[i].GetString();
+                    return ColumnValue((OZField)fields[i]);
 
                 throw new System.SystemException("Illegal index");
             }
         }
 
         /// <summary>
-        /// Only one result set exists and no schema table is provided.
+        /// Only one result set exists.
         /// </summary>
         public override System.Boolean NextResult() { return false; }
 
         public override void Close() { }
 
-        public override System.Data.DataTable GetSchemaTable() { return null; }
+        /// <summary>
+        /// One row per column, in the order of the column index. A reader without fields
+        /// gives a table without rows. Every call builds a new table.
+        /// </summary>
+        public override System.Data.DataTable GetSchemaTable()
+        {
+            System.Data.DataTable schema = new System.Data.DataTable("SchemaTable");
+            schema.Columns.Add("ColumnName", typeof(string));
+            schema.Columns.Add("ColumnOrdinal", typeof(int));
+            schema.Columns.Add("DataType", typeof(System.Type));
+
+            if (this.fields != null)
+            {
+                for (int i = 0; i < fields.Count; i++)
+                {
+                    System.Data.DataRow row = schema.NewRow();
+                    row["ColumnName"] = ((OZField)fields[i]).FieldName;
+                    row["ColumnOrdinal"] = i;
+                    row["DataType"] = ColumnType((OZField)fields[i]);
+                    schema.Rows.Add(row);
+                }
+            }
+
+            return schema;
+        }
+
+        /// <summary>
+        /// The value that a column gives to the caller. Keep in step with ColumnType.
+        /// </summary>
+        private static object ColumnValue(OZField field)
+        {
+            return field is OZDataSetField ? ((OZDataSetField)field).GetDataSetValue() : field.GetString();
+        }
+
+        /// <summary>
+        /// The type of the value from ColumnValue, found without reading the value.
+        /// A data set value can be of any type, so it is described as object.
+        /// </summary>
+        private static System.Type ColumnType(OZField field)
+        {
+            return field is OZDataSetField ? typeof(object) : typeof(string);
+        }
     }
 }
